The item search on a customer credit treats the whole query as one phrase. Typing two words from an item in a different order, or one word from the name and one from a description, finds nothing, and neither does a stray trailing space. Select-all also ignores the search and marks rows the user cannot see.

Every typed word should have to match somewhere in the row's name or descriptions, and a blank query should show everything. Select-all should affect only rows passing the search, select any still unselected before it clears, and stay off when there is nothing to select.

FilterItems compares the upper-cased SearchQuery as a single string with the upper-cased item name, and then with each non-empty description text. The user therefore has to type a contiguous fragment of exactly one of those texts. That is too strict for a credit with many lines, where people remember a couple of words about an item rather than its exact wording.

Take a row whose item name is "Steel Bolt M8" and whose only description is "zinc plated". The query "bolt steel" is looked up as "BOLT STEEL", which is in neither text, so the row is hidden. The query "bolt zinc" fails as well, because its words sit in two different texts. Even "M8 " with a trailing space fails, since the name ends right after the 8.

The natural rule is to split the query on whitespace and require every word to appear in at least one of the row's texts. With that rule, "bolt steel", "bolt zinc" and "M8 " all keep the row, while "bolt brass" still hides it because BRASS appears nowhere. I want all words to be required, not any of them, because typing another word should narrow the list. Matching any word would widen it instead.

This rule is also safe for queries that work today. If the full phrase is contained in the name or in a description, each of its words is contained in that same text, so a row that passes now still passes. A single word without spaces behaves exactly as before. I do not want a special syntax such as quotes or a leading minus, because both characters can occur in item names and would change the meaning of queries that people already type.

A query made only of spaces needs a decision. Today it is not empty, so it looks for a literal run of spaces in the texts. After splitting, no words remain, and the sensible reading is that no search is active, so everything is shown. The early return in FilterItems can test for zero words, which covers null, empty and blank queries in one condition.

The second half of the need is in SelectAll. It collects every non-empty row that is not a group header or footer and never consults the search. With three item rows A, B and C, a search that shows only A and SelectedAll false, the present code sets Selected on all three. The user sees one row marked while two hidden ones are marked too, and whatever is done next with the selection would probably include them.

Calling FilterItems from SelectAll is the simplest way to keep the two in agreement, because CustomerCreditInitManager already assigns that same method as the filter of the items view. I prefer it to walking the view itself, since the view's contents depend on when it was last refreshed, whereas the predicate reads SearchQuery directly. In the example, only A becomes selected and the Selected values of B and C are untouched. A real row with no selected item passes the search, so select-all still covers it.

Once selection is limited by the search, the plain toggle on SelectedAll is no longer good enough. Suppose the user selects everything under the search that shows A and then searches for B. SelectedAll is still true from the earlier click, so the toggle computes false and clears B, which was never selected. Nothing visible happens to the row, and a second click is needed. I therefore want any unselected row in scope to take priority over the flag: B gets selected on the first click, and rows are cleared only when the flag is set and all of them are already selected.

That priority also applies without a search. If SelectedAll is true while one row is unselected, a click now fills in that row instead of clearing the others. I consider this the more useful outcome, and it lets someone build up a selection over several searches. The opposite case, where SelectedAll is false and all rows happen to be selected, keeps today's result: the rows stay selected and the flag becomes true.

An empty set needs care as well. All returns true for an empty list, so SelectedAll currently becomes true when there are no item rows. That was a rare corner, but with the search applied it would happen whenever a query has no item rows to offer, and the header would claim a selection that does not exist. Requiring at least one row before SelectedAll can be true removes that. It also means that select-all on a credit without item rows leaves the flag false, which is a deliberate change.

The splitting and the collecting of texts belong in two small private helpers, so FilterItems stays readable and the upper-casing happens in one place per side. I keep ToUpperInvariant and the plain Contains call, so case handling does not shift. The query is split again for every row, which is cheap for a short string and avoids storing state that would have to follow SearchQuery. The comments on SelectAll and FilterItems, as well as the header summary, describe the old rules in part, so they need to follow the new behaviour.

Tests should pin down the word rule with reordered words, words spread across name and description, a trailing space, a blank query and one word that matches nothing. For SelectAll they should check that a row hidden by the search keeps its Selected value both when selecting and when clearing. They should also cover a second search with SelectedAll still true, and a search without matches, where SelectedAll has to end up false. One thing still has to be checked in the running grid: whether the view is refreshed as soon as SearchQuery changes, since select-all follows the query itself.

@@ -3,7 +3,8 @@
  * state and transaction panel in step with them. UpdateTotal is the central step: it sums amounts,
  * tax, freight, quantity, SKUs, weight, cases and pallets over OrderItems, applies the discount,
  * and pushes the results into TransactionPanel's DeliveryTotals and OrderInfo. The other members
- * handle row selection, search filtering, per-tab error flags, eligibility for a vendor credit,
+ * handle search filtering, row selection limited to the rows that pass the search, per-tab error
+ * flags, eligibility for a vendor credit,
  * and bulk insertion of last-sold items. AddFromLastSold ends by calling UpdateUom and then
  * UpdateTotal. UpdateTotal does nothing while a line batch is running.
  */
@@ -158,20 +159,24 @@
         #region Order
 
         /// <summary>
-        /// Acts as a toggle driven by the current SelectedAll value, and touches only real item
-        /// rows, never empty, group header or group footer rows. If no such rows exist, All returns
-        /// true, so SelectedAll becomes true.
+        /// Touches only real item rows that pass the current search, never empty, group header or
+        /// group footer rows, so rows hidden by the search keep their Selected value. The rows are
+        /// cleared only when SelectedAll is set and every one of them is already selected; otherwise
+        /// they are all selected. If no such rows exist, SelectedAll becomes false.
         /// </summary>
         public void SelectAll()
         {
             var filteredOrderItems = OrderItems
                 .Where(x => !x.IsEmptyItem && x is not CustomerCreditGroupItemViewModel && x is not CustomerCreditGroupFooterItemViewModel)
+                .Where(x => FilterItems(x))
                 .ToList();
 
-            var selected = !SelectedAll;
+            // SelectedAll may still describe the rows of an earlier search, so a row that is not
+            // selected yet takes priority over the flag.
+            var selected = !SelectedAll || filteredOrderItems.Any(x => !x.Selected);
             filteredOrderItems.ForEach(x => x.Selected = selected);
 
-            SelectedAll = filteredOrderItems.All(x => x.Selected);
+            SelectedAll = filteredOrderItems.Count > 0 && filteredOrderItems.All(x => x.Selected);
             RaisePropertyChanged(() => SelectedAll);
         }
 
@@ -201,13 +206,16 @@
         }
 
         /// <summary>
-        /// An empty query shows everything. Empty rows and rows with no selected item always pass.
-        /// Otherwise the match is case-insensitive on the item name or on any non-empty description
-        /// text. Objects that are not CustomerCreditItemViewModel are hidden while a query is set.
+        /// An empty or blank query shows everything. Empty rows and rows with no selected item
+        /// always pass. Otherwise every word of the query must occur, ignoring case, in the item
+        /// name or in any non-empty description text; the words may be in any order and may match
+        /// in different texts. Objects that are not CustomerCreditItemViewModel are hidden while a
+        /// query is set.
         /// </summary>
         public bool FilterItems(object obj)
         {
-            if (string.IsNullOrEmpty(SearchQuery))
+            var terms = GetItemSearchTerms();
+            if (terms.Length == 0)
             {
                 return true;
             }
@@ -224,15 +232,8 @@
                     return true;
                 }
 
-                if (item.SelectedItem.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))
-                {
-                    return true;
-                }
-
-                if (item.Descriptions?.Count > 0 && item.Descriptions.Any(x => !string.IsNullOrEmpty(x.Text) && x.Text.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant())))
-                {
-                    return true;
-                }
+                var texts = GetItemSearchTexts(item);
+                return terms.All(term => texts.Any(text => text.Contains(term)));
             }
             return false;
         }
@@ -463,6 +464,39 @@
 
         #region Private
 
+        /// <summary>
+        /// Splits SearchQuery on whitespace into upper-cased words. A null, empty or blank query
+        /// gives an empty array, which means that no search is active.
+        /// </summary>
+        private string[] GetItemSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(SearchQuery))
+            {
+                return Array.Empty<string>();
+            }
+
+            // An empty separator array makes Split use all whitespace characters.
+            return SearchQuery.ToUpperInvariant().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the upper-cased item name and non-empty description texts of a row. The row
+        /// must have a selected item.
+        /// </summary>
+        private static List<string> GetItemSearchTexts(CustomerCreditItemViewModel item)
+        {
+            var texts = new List<string> { item.SelectedItem.Name.ToUpperInvariant() };
+
+            if (item.Descriptions?.Count > 0)
+            {
+                texts.AddRange(item.Descriptions
+                    .Where(x => !string.IsNullOrEmpty(x.Text))
+                    .Select(x => x.Text.ToUpperInvariant()));
+            }
+
+            return texts;
+        }
+
         protected override void InitViewParamsInternal()
         {
             // Id is read as nullable. The customer is assigned only when an InputParameter of type
